The sheep from the polymorph affix appears and disappears with no transition. When the polymorph lands, a burst of rings and particles plays, but the sheep simply appears at full size on the target. When the transformation ends, the sheep is destroyed on the spot and the unit is suddenly back. The ending looks like a glitch rather than a spell running out.

The sheep should pop in with a short bounce. There should also be a way to end the transformation visibly: a small puff at the unit, with the sheep shrinking and fading before it goes. The existing quiet removal used on death and cleanup must keep working exactly as it does today. Both transitions should respect the effects-off setting.

Today the polymorph visual has two halves. `播放变形术特效` plays two expanding rings, a shard burst and a flash at the target, then calls `挂载绵羊外观`. That method creates a child object named `_DLC_绵羊外观`, gives it a SpriteRenderer at sorting order `层级.限制战斗特效层级(12)`, and sets `localScale` straight to `Vector3.one * 3.2f`. It then adds the `DLC绵羊帧动画` driver and records the object in `_活跃绵羊` under the target's instance id.

The other half is `移除绵羊外观`. Both overloads end in a plain `UnityEngine.Object.Destroy(羊)` followed by removing the dictionary entry. As far as I know, the buff code calls it when the polymorph runs out, and the character lifecycle calls it with `this` during its own teardown. The frame driver also calls it from `LateUpdate` once the target is null or its `状态` reads 0.

So the start is half-animated: the effects animate but the sheep does not. The end is not animated at all. At full scale 3.2 the sheep is large relative to the unit, so its sudden appearance and disappearance is very noticeable next to the DOTween-driven effects used everywhere else in this helper.

I want three things. First, the sheep should scale in from zero with an overshoot on mount. Second, a separate public entry point should end the transformation with a puff and a shrink-out. Third, the existing `移除绵羊外观(character)` should stay exactly the instant, silent removal it is now.

I keep the two removal paths separate on purpose. The lifecycle call most likely happens when the unit dies or is torn down. Playing rings and particles then would be wrong, and could even spawn effect objects during destruction. Adding a default parameter to `移除绵羊外观` would also change what the buff code's existing call gets, with nothing in the signature to show it. A new method, `播放变形解除特效(character)`, mirrors the naming of `播放变形术特效`, leaves every current call behaving as it does today, and lets the buff-expiry site switch to the visible ending once it is ready.

The new method looks up the sheep by `GetInstanceID()` the same way the private overload does. If there is no entry, or the stored object is already dead, it clears the key and returns. If `设置UI.特效已屏蔽` is set, or the target's `状态` is 0, it falls through to the existing private `移除绵羊外观(key)`. An ending on a dead unit, or with effects switched off, then behaves exactly like today.

Otherwise it removes the key from `_活跃绵羊` first and only then starts the exit animation. This ordering matters. If the same unit is polymorphed again while the old sheep is still shrinking, `挂载绵羊外观` calls `移除绵羊外观(key)`, finds nothing, and mounts a fresh sheep under the same key. The old one finishes shrinking on its own and destroys itself in the sequence's `OnComplete`.

There is a second interaction in `DLC绵羊帧动画.LateUpdate`. If the unit dies while an old sheep is shrinking, that old sheep's driver would call `移除绵羊外观(目标)`. That call would tear down whatever is currently stored under the key, which could be a new sheep that has nothing to do with it. To avoid this, the driver gets a `退场中` flag, set through `开始退场()`, and skips that call while it is leaving. It keeps animating frames, so the sheep shrinks while still walking or idling. If the unit itself is destroyed, the sheep goes with it as a child, and `SetLink(羊)` kills the tween.

The exit itself reuses the helpers the rest of this file already calls. It plays one soft pink-white ring via `播放圆环扩散特效` at order 20, a white shard burst of 6, and a short flash. These are deliberately lighter than the entry burst, which has two rings and 7 shards.

The sheep then runs a DOTween sequence. Before that, any pending pop-in tween is killed with `DOKill` on its transform, so the pop-in and the exit never fight over the scale. The sequence swells to 1.15 × `绵羊缩放` over 35% of `绵羊退场时长`, then shrinks to zero with `Ease.InBack` over the remaining 65%, while the SpriteRenderer fades to alpha 0 in parallel through `Join`.

With the constants I pick, `绵羊缩放` = 3.2f and `绵羊退场时长` = 0.4f. The exit therefore goes from scale 3.2 to 3.68 in 0.14 s, then to 0 in 0.26 s, and the object is destroyed after 0.4 s. Today the same moment is a single-frame jump from 3.2 to nothing.

On mount, the literal 3.2f becomes the `绵羊缩放` constant, because the exit now needs the same value. With effects enabled, the sheep starts at `Vector3.zero` and tweens to 3.2 over `绵羊入场时长` = 0.25f with `Ease.OutBack`, linked to the sheep object. Under the same polymorph call today, the scale on the first frame is already 3.2. With the new lines, it is 0 on the first frame and reaches 3.2 a quarter second later, slightly overshooting on the way.

When `设置UI.特效已屏蔽` is true, the scale is set directly to 3.2, so the sheep looks exactly as it does now. I still mount the sheep in that case, because it shows game state rather than decoration. The existing code already mounts it without checking the setting.

Because the pop-in tween uses `SetLink(羊)`, destroying the sheep mid-pop-in, whether by death or by an immediate re-polymorph, kills the tween cleanly. It never touches a destroyed transform. The doc comment on `挂载绵羊外观` gets a note about the entry bounce so it stays accurate.

A test should check several things. After `播放变形术特效` with effects on, the sheep's scale starts at 0 and settles at 3.2. With effects off it is 3.2 immediately. `播放变形解除特效` on a live unit removes the dictionary entry at once, but the sheep object survives about 0.4 s before being destroyed. The same call on a unit whose `状态` is 0, or with effects off, destroys the sheep in the same frame. The call is a no-op on a unit that was never transformed. Re-polymorphing during the exit leaves the new sheep in place after the old one is gone. Finally, `移除绵羊外观(character)` still destroys the sheep instantly, as before.

@@ -22,6 +22,11 @@
 
     private static readonly Dictionary<int, GameObject> _活跃绵羊 = new Dictionary<int, GameObject>();
 
+    // === 变形术（羊）入场 / 退场过渡 ===
+    private const float 绵羊缩放 = 3.2f;
+    private const float 绵羊入场时长 = 0.25f;
+    private const float 绵羊退场时长 = 0.4f;
+
     /// <summary>优先取资源路径下的第一张切片；没有则直接按路径加载单张精灵。</summary>
     private static Sprite 加载精灵(string 资源路径)
     {
@@ -119,7 +124,7 @@
         挂载绵羊外观(目标, 攻击者);
     }
 
-    /// <summary>挂载绵羊外观（在角色身上挂一只帧动画绵羊）。</summary>
+    /// <summary>挂载绵羊外观（在角色身上挂一只帧动画绵羊，带弹出入场；特效屏蔽时直接全尺寸出现）。</summary>
     private static void 挂载绵羊外观(character 目标, character 攻击者)
     {
         if (目标 == null || 目标.transform == null) return;
@@ -139,8 +144,16 @@
         SpriteRenderer sr = 羊.AddComponent<SpriteRenderer>();
         sr.sprite = _羊idle帧[0];
         sr.sortingOrder = 层级.限制战斗特效层级(12);
-        羊.transform.localScale = Vector3.one * 3.2f;
         羊.AddComponent<DLC绵羊帧动画>().初始化(_羊idle帧, _羊walking帧, 目标);
+        if (设置UI.特效已屏蔽)
+        {
+            羊.transform.localScale = Vector3.one * 绵羊缩放;
+        }
+        else
+        {
+            羊.transform.localScale = Vector3.zero;
+            羊.transform.DOScale(Vector3.one * 绵羊缩放, 绵羊入场时长).SetEase(Ease.OutBack).SetLink(羊);
+        }
         _活跃绵羊[key] = 羊;
     }
 
@@ -162,6 +175,55 @@
             _活跃绵羊.Remove(key);
         }
     }
+
+    /// <summary>
+    /// 变形结束：在目标处放一团“烟”，绵羊先鼓起再缩小淡出，结束后销毁。
+    /// 目标已倒下或特效被屏蔽时，与 移除绵羊外观 一样直接移除。
+    /// </summary>
+    public static void 播放变形解除特效(character 目标)
+    {
+        if (目标 == null)
+        {
+            return;
+        }
+        int key = 目标.GetInstanceID();
+        GameObject 羊;
+        if (!_活跃绵羊.TryGetValue(key, out 羊) || 羊 == null)
+        {
+            _活跃绵羊.Remove(key);
+            return;
+        }
+        if (设置UI.特效已屏蔽 || 目标.transform == null || (int)目标.状态 == 0)
+        {
+            移除绵羊外观(key);
+            return;
+        }
+        // 先让出登记位：退场期间再次被变形时，新绵羊可正常挂上
+        _活跃绵羊.Remove(key);
+
+        Vector3 中心 = 目标.transform.position;
+        AffixVFXHelper.播放圆环扩散特效(中心, new Color(1f, 0.95f, 0.98f, 0.9f), new Color(0.85f, 0.7f, 0.9f, 0f), 0.04f, 0.7f, 0.38f, 20);
+        AffixVFXHelper.播放碎片粒子特效(中心, new Color(1f, 1f, 1f, 1f), 6, 0.5f, 0.4f);
+        AffixVFXHelper.播放闪光核心特效(中心, new Color(1f, 0.97f, 1f, 1f), 0.2f, 0.26f);
+
+        DLC绵羊帧动画 动画 = 羊.GetComponent<DLC绵羊帧动画>();
+        if (动画 != null) 动画.开始退场();
+
+        羊.transform.DOKill();
+        Sequence 序列 = DOTween.Sequence().SetLink(羊);
+        序列.Append(羊.transform.DOScale(Vector3.one * 绵羊缩放 * 1.15f, 绵羊退场时长 * 0.35f).SetEase(Ease.OutQuad));
+        序列.Append(羊.transform.DOScale(Vector3.zero, 绵羊退场时长 * 0.65f).SetEase(Ease.InBack));
+        SpriteRenderer 渲染 = 羊.GetComponent<SpriteRenderer>();
+        if (渲染 != null)
+        {
+            序列.Join(渲染.DOFade(0f, 绵羊退场时长 * 0.65f).SetEase(Ease.InQuad));
+        }
+        序列.OnComplete(() =>
+        {
+            if (羊 != null) UnityEngine.Object.Destroy(羊);
+        });
+    }
+
     public static void 播放镇压特效(Vector3 目标位置)
     {
         if (_塔Sprite == null)
@@ -275,6 +337,7 @@
     private Vector3 上次位置;
     private float 计时;
     private const float 帧间隔 = 0.14f;
+    private bool 退场中;
 
     public void 初始化(Sprite[] idle, Sprite[] walking, character 跟随目标)
     {
@@ -285,11 +348,17 @@
         上次位置 = (目标 != null) ? 目标.transform.position : Vector3.zero;
     }
 
+    /// <summary>进入退场：继续播帧，但不再替目标清理登记（登记位可能已属于新绵羊）。</summary>
+    public void 开始退场()
+    {
+        退场中 = true;
+    }
+
     void LateUpdate()
     {
         if (目标 == null || 目标.transform == null || (int)目标.状态 == 0)
         {
-            DLC词条特效辅助.移除绵羊外观(目标);
+            if (!退场中) DLC词条特效辅助.移除绵羊外观(目标);
             return;
         }
         Vector3 当前位置 = 目标.transform.position;
